The debtor listing prints each debtor's address and phone, but its closing line only says how many debtors there are. Someone reviewing the listing to find incomplete records has to go through every row and tally the gaps by eye, which is slow and error-prone on a long report.

The closing line should also state, next to the existing total, how many of the listed debtors were printed without an address and how many without a phone. The figures must agree with what the rows show. The rows, the existing total and the way the report is launched stay as they are.

The group footer of this report holds three controls today: textBox5, textBox6 and line2. As the class comment says, the footer counts Clave values as a grand total, so it answers how many debtors there are and nothing else. The information about gaps does pass through the class, because the FetchData handler composes the address for every item and writes it into txtDireccion, but nothing is remembered once the text is assigned.

The cause is therefore simple: each row's strings are joined into txtDireccion.Text and then dropped. When the footer is laid out there is no trace of which rows had an empty address or an empty phone. I need to keep two running figures while the rows go by and give the footer somewhere to print them.

The natural place to count is right after the strings for the row are ready and before they are joined. At that point direccion and telefono are still separate, so I can ask about each on its own. After the join it would be awkward, since the address, the cross street, the phone and the mail all share one text box. Counting the very strings that get printed also ensures the figures match the paper, because there is no second definition of a missing phone that could drift away from the first.

I considered copying the approach of the existing total, a text box that summarises a bound field. It does not fit well. The phone hangs from Direccion rather than from the debtor itself, and a plain count of a field says how many values went by, not how many were blank. The other route is to walk the DataSource again when the footer is formatted, but that would repeat the rules for what counts as empty and read every item twice. Two integer fields beside the cursor i are smaller and follow the way this class already carries state between fetches.

The phone needs care. The present line sets telefono to a newline plus the number when Telefono differs from the empty string, and to an empty string otherwise. With Telefono equal to "" the result is "", and with "555 0100" it is "\n555 0100". A null Telefono is also different from "", so it yields "\n", which prints as a blank line. A plain comparison with the empty string would treat that last debtor as having a phone. Trimming first turns "\n" into "", so the debtor is counted as lacking one, which is what the reader sees on the page.

For the address I apply the same trimmed test to direccion. A debtor with no Direccion at all leaves both strings empty and so enters both figures, which is right: that row shows neither thing. An address that composes to any visible text counts as present, even if it is only a country name. That is deliberate, since the figure describes what was printed and makes no judgement on whether a letter would arrive. Null parts inside an otherwise empty address could probably leave separators behind, and such a row would count as having an address; I accept that because the separators are on the page too.

Take a list of three debtors. The first has street "Juárez" and phone "555 0100", the second has the same street and phone "", and the third has no Direccion. Today the footer tells the reader only that there are three. With the counting in place the first debtor adds nothing, the second raises the phone figure to 1, and the third raises the address figure to 1 and the phone figure to 2. The footer then also reads "Sin dirección: 1" and "Sin teléfono: 2".

The texts have to be written when the footer is formatted, not when the report is constructed, because the counters are only complete once the rows have been fetched. A handler on the Format event of groupFooter1 does that. It only assigns text from the counters and changes no state, so if the engine formats the section more than once the result is the same. With an empty list both figures simply read 0, which is clearer than hiding the boxes.

For the layout I use one text box per figure, with caption and number together, instead of a caption box and a value box for each. The footer is 0.1666667F high, and a box of 0.14F placed at 0.011F ends at 0.151F, so the section does not have to grow. The boxes start at 1.7F and 3.3F and are 1.5F wide, so they do not overlap each other. They should probably sit clear of the existing count on their left, and a look at a rendered page should confirm that. They borrow the small bold Courier New used for the footer's other text so the line reads as one.

Callers need no change. The controller creates the report with its parameterless constructor, assigns DataSource and hands it to the subreport of a master report, and all of that keeps working. What they will notice is the two extra figures at the end of the listing. I prefer that to a switch that is off by default, because nobody would see the information until the calling code was touched as well.

The counters live as long as the cursor i does: one instance, one pass through the list. I do not reset them in the footer, because that would break a repeated formatting of the section, and the report is created afresh before it receives its data. The class comment gets a sentence about the new figures, since it already explains what the footer and the fetch handler do.

A test should run the report over a small list and read the footer texts. The cases worth pinning are a complete debtor, one with an empty phone, one with a null phone and one without Direccion, plus an empty list giving 0 in both figures. It should also check that the address text of each row and the existing debtor total are the same as before, so that counting is shown to have no effect on the printed rows.

@@ -4,7 +4,8 @@
  * a group footer that counts Clave values as a grand total. The address box has no DataField; the
  * FetchData handler reads the current item from the DataSource, read as an IList<object>, composes
  * the address and writes it into txtDireccion. The field i is the cursor shared between those
- * FetchData calls.
+ * FetchData calls. The same handler counts the debtors printed without an address and those
+ * printed without a phone, and the group footer shows both figures next to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         private DataDynamics.ActiveReports.TextBox textBox18;
         private DataDynamics.ActiveReports.TextBox textBox20;
         private DataDynamics.ActiveReports.TextBox txtDireccion;
+        private DataDynamics.ActiveReports.TextBox txtSinDireccion;
+        private DataDynamics.ActiveReports.TextBox txtSinTelefono;
+
+        /// <summary>
+        /// Number of debtors fetched so far whose composed address is blank; the group footer
+        /// prints it.
+        /// </summary>
+        int sinDireccion = 0;
+
+        /// <summary>
+        /// Number of debtors fetched so far that print no phone; the group footer prints it.
+        /// </summary>
+        int sinTelefono = 0;
 
         /// <summary>
         /// Index of the next DataSource item whose address is written; it starts at 0 and grows by
@@ -70,6 +84,10 @@
             this.textBox5 = new DataDynamics.ActiveReports.TextBox();
             this.textBox6 = new DataDynamics.ActiveReports.TextBox();
             this.line2 = new DataDynamics.ActiveReports.Line();
+            this.txtSinDireccion = new DataDynamics.ActiveReports.TextBox();
+            this.txtSinTelefono = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSinDireccion)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSinTelefono)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtClave)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNombre)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox20)).BeginInit();
@@ -179,9 +197,32 @@
             this.groupFooter1.Controls.AddRange(new ARControl[] {
             this.textBox5,
             this.textBox6,
-            this.line2});
+            this.line2,
+            this.txtSinDireccion,
+            this.txtSinTelefono});
             this.groupFooter1.Height = 0.1666667F;
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Format += new EventHandler(this.groupFooter1_Format);
+            // 
+            // txtSinDireccion
+            // 
+            this.txtSinDireccion.Height = 0.14F;
+            this.txtSinDireccion.Left = 1.7F;
+            this.txtSinDireccion.Name = "txtSinDireccion";
+            this.txtSinDireccion.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; ddo-char-set: 1";
+            this.txtSinDireccion.Text = null;
+            this.txtSinDireccion.Top = 0.011F;
+            this.txtSinDireccion.Width = 1.5F;
+            // 
+            // txtSinTelefono
+            // 
+            this.txtSinTelefono.Height = 0.14F;
+            this.txtSinTelefono.Left = 3.3F;
+            this.txtSinTelefono.Name = "txtSinTelefono";
+            this.txtSinTelefono.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; ddo-char-set: 1";
+            this.txtSinTelefono.Text = null;
+            this.txtSinTelefono.Top = 0.011F;
+            this.txtSinTelefono.Width = 1.5F;
             // 
             // textBox5
             // 
@@ -247,7 +288,19 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox6)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSinDireccion)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSinTelefono)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+        }
+
+        /// <summary>
+        /// Writes the two counters into the footer; by then every row has been fetched, so they
+        /// are complete.
+        /// </summary>
+        void groupFooter1_Format(object sender, EventArgs eArgs)
+        {
+            txtSinDireccion.Text = "Sin dirección: " + sinDireccion;
+            txtSinTelefono.Text = "Sin teléfono: " + sinTelefono;
         }
 
         void rptRelacionPagare_FetchData(object sender, FetchEventArgs eArgs)
@@ -297,6 +350,13 @@
                     email = dr.Direccion.Internet != "" ? "\n" + dr.Direccion.Internet : "";
                 }
 
+                // A debtor without Direccion leaves both strings empty and counts in both
+                // figures. A null phone leaves only the newline, hence the Trim.
+                if (direccion.Trim() == "")
+                    sinDireccion++;
+                if (telefono.Trim() == "")
+                    sinTelefono++;
+
 
                 txtDireccion.Text = direccion + entreCalles + telefono + email;
                 i++;
